When a crossbow shot fails partway, because the weapon no longer validates or the spell arguments cannot be built, the player is still treated as having fired. A bolt is usually used up, the direction is locked, and the shot is sent and announced, although nothing flies. In the second case energy is lost as well, and the player stands through the whole downtime. A failed shot should cost no energy, ammo or downtime, announce nothing, and return the player to normal straight away. Successful shots must play out exactly as they do now, including the order of their effects.

The root of this is that Cast returns nothing. TryShootCrossbow calls it, then goes straight on to the ammo roll, sets FullCooldownTimer and Timer, and returns true. The only false it can produce is the one for a missing arrowItem. OnEnter trusts that true and goes on to stop the player, lock the direction and announce the shot. So the two ways in which Cast gives up early are invisible to everything that runs after it.

The first way is the Validate check at the top of Cast. When it fails, Cast invokes _transitionNormal itself and returns. TryShootCrossbow then carries on, spends the ammo and returns true, and OnEnter sets Controller.LockDirection after the transition to NormalState has already been invoked. The lock is thus applied behind the back of the state that should own the player by then. OnLeave does not help, since it clears only SoftLockDir. Whether NormalState clears the lock later would still have to be checked, but this state should not depend on it.

The second way is CreateSpellArgs returning null. By then the energy is gone, because it is subtracted at the start. Cast logs a warning and returns, no projectile is created, and nobody invokes a transition. The player stays in the state until Timer runs out, and Update then puts a cooldown on the button on top.

Take a shot that costs 9 energy, a player with 50 energy and 20 bolts, a calculated cooldown of 1.0, crossbow_downtime at 0.3 and no ammo-saving flags. If the args come back null today, the player ends up with 41 energy and almost certainly 19 bolts, and waits with Timer at 0.7 for a bolt that never existed. With the new flow energy goes to 41 and back to 50, the stack stays at 20, the timers are not touched, and OnEnter leaves the state immediately.

For a successful shot with the same numbers both versions give 41 energy, usually 19 bolts, FullCooldownTimer 1.0 and Timer 0.7, followed by the stop, the lock and the announcements. I want that path to stay identical, down to the order of the calls, because probably both the network side and the aura side listen to parts of it.

The shape I choose is one question followed by one consequence. A private TryCast answers whether a bolt was handed to the projectile system. Only if it says yes does TryShootCrossbow call CompleteShot, which spends the ammo, starts the timers, holds the player and announces the shot, in today's order. OnEnter is left with a single decision: if there was no shot, go back to normal. That keeps the rule in one place, where a later addition to the aftermath of a shot cannot easily slip in front of the check.

The obvious alternative for energy is to charge it only once the args exist. It reads more cleanly, but it changes the successful path. On-use spells are cast between the charge and the args, and such a spell could restore energy or react to its level; the args may also be computed from the entity's current state. Charging later would let all of them see a higher value than they see now. So I keep the charge where it is and give it back on failure.

The refund has to be the amount that was actually taken. Calling GetEnergyCost a second time is risky, since an on-use spell might change the stat or flag behind it in between. I therefore store the cost in a local before subtracting and add that same local back. If an on-use spell altered the energy meanwhile, adding the cost keeps that change, whereas restoring a saved energy level would wipe it out.

On-use spells raise a related question. They run before CreateSpellArgs, so when the args fail they have already gone off. Moving them behind the args would stop a self-targeted on-use effect from influencing its own bolt, which might be exactly what such an item is for. I leave the order alone and say in a comment that those effects stay. What must not cost anything on a failed shot is energy, ammo and time, and that holds.

Cast is public, so I treat it as something other code may call. It keeps its name, its parameter and its void return, and it still invokes the transition when the weapon does not validate. Turning it into a bool method that no longer transitions would quietly change what such a caller gets. It now validates and then delegates to TryCast, so the one difference for an outside caller is that a failure to build the args gives the energy back.

TryShootCrossbow does not go through Cast, because then an invalid weapon would invoke _transitionNormal once inside and once more from OnEnter. Invoking a transition out of ShootingState twice is something I would rather not rely on. Instead it does the same Validate check itself and returns false, and OnEnter is the only one that leaves the state on that path. The states ActionInProgressState and PlacingState build their transitions here by name, and the class name and constructor do not change, so they are unaffected.

Removing the downtime from a failed shot has a side effect: nothing delays the next attempt. If the args keep failing while the button is held, the state may be entered again quickly and the warning may repeat. That is already how the missing-ammo exit in TryShootCrossbow behaves, and a warning that repeats is more useful than a player standing still for no visible reason. I do not add a retry delay, because that would be a penalty again.

Several comments describe the old behaviour and have to follow. The file header should say that ammo and timers come only after a bolt has left. The remark that a failed cast still costs energy becomes false. OnLeave speaks of the lock set on entry, while from now on only a fired shot sets it. In Update it is worth stating that only a fired shot reaches the expiry, which is why a failed one never puts a cooldown on the button.

A test should pin both failures and the success. With CreateSpellArgs yielding null, energy and ammo count equal their starting values, LockDirection is not set by the attempt, SendFireHandCrossbow and OnAttackCast are not called, and the state is normal right after entry. With Validate passing in OnEnter and failing on the next call, the outcome is the same, with exactly one transition invoked. For a fired shot, the test should check 50 to 41 energy, Timer 0.7 and the order of ammo, timers, hold and announcements.

@@ -1,8 +1,10 @@
 /*
  * Fires one crossbow bolt on each entry and keeps the player in place until the shot's downtime
  * runs out. Entry needs a valid weapon attack state, crossbow ammo and enough energy. OnEnter
- * shoots through TryShootCrossbow, which casts the arrow spell, usually uses up one ammo item and
- * sets two timers. Update counts both timers down. When Timer expires, the leftover
+ * shoots through TryShootCrossbow, which casts the arrow spell and, only once the bolt has left,
+ * usually uses up one ammo item, sets two timers, holds the player and announces the shot. A shot
+ * that fails gives its energy back, keeps the ammo and returns to NormalState at once.
+ * Update counts both timers down. When Timer expires, the leftover
  * FullCooldownTimer is added to the cooldown of whichever button fired, and the state returns to
  * NormalState.
  */
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// The full swing cooldown; Timer can be shortened by a flag, and whatever is left of this
-    /// value when Timer ends is added to the button cooldown.
+    /// value when Timer ends is added to the button cooldown. Only a fired shot sets it.
     /// </summary>
     public float FullCooldownTimer;
 
@@ -83,25 +85,17 @@
         
         Entity.Direction = Controller.ActionDirection;
 
+        // Everything a fired bolt brings with it is settled in CompleteShot; without a bolt there
+        // is nothing to hold the player for.
         if (!TryShootCrossbow())
         {
             _transitionNormal.Invoke();
-            return;
-        }
-
-        // Momentum is stopped and direction locked only after a successful shot.
-        Entity.System.General[Entity.Eid].Accelerate(Vector2.Zero);
-        Entity.Velocity = Vector3.Zero;
-        Controller.LockDirection = true;
-        
-        PlayerActionService.SendFireHandCrossbow();
-        Controller.OnFireHandCrossbow();
-        Controller.OnAttackCast(new OnAttackCastArgs(WeaponTypeEnum.Crossbow, Controller.WeaponAttackState.Item.BaseDataId));
+        }
     }
 
     public override void OnLeave()
     {
-        // Only SoftLockDir is cleared here; the LockDirection set on entry is not touched.
+        // Only SoftLockDir is cleared here; the LockDirection set by a fired shot is not touched.
         Controller.SoftLockDir = false;
     }
 
@@ -110,7 +104,8 @@
         Timer -= Entity.Fdt;
         FullCooldownTimer -= Entity.Fdt;
         
-        // Exit the state when animation ends
+        // Exit the state when animation ends. Only a fired shot gets this far: a failed one has
+        // already left in OnEnter, so it never puts a cooldown on the button.
         if (Timer <= 0)
         {
             // Example: a cooldown of 1.0 with crossbow_downtime 0.3 gives Timer 0.7; when Timer
@@ -132,6 +127,11 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bolt and, once it has left, settles everything that follows from it.
+    /// Returns false when no bolt was fired; the shot has then cost no energy, ammo or downtime,
+    /// and the caller has to leave the state.
+    /// </summary>
     private bool TryShootCrossbow()
     {
         var arrowItem = PlayerEquipmentHelper.GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum.Crossbow);
@@ -140,22 +140,69 @@
             return false;
         }
 
+        // Not done through Cast, which would invoke the transition a first time before OnEnter does.
+        if (!Controller.WeaponAttackState.Validate())
+        {
+            return false;
+        }
+
         // The cast happens before the ammo decision, so a shot fires even with the last arrow.
-        Cast(arrowItem);
-
+        if (!TryCast(arrowItem))
+        {
+            return false;
+        }
+
+        CompleteShot(arrowItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles what follows from a bolt that has left the crossbow. Must not run for a failed shot.
+    /// </summary>
+    private void CompleteShot(ItemInstanceModel arrowItem)
+    {
+        SpendAmmo(arrowItem);
+        StartShotTimers();
+        HoldPlayerForShot();
+        AnnounceShot();
+    }
+
+    private void SpendAmmo(ItemInstanceModel arrowItem)
+    {
         // Ammo is kept when a random value in [0,1) is at or below the two flags' sum; e.g. 0.1
         // and 0.15 keep it about a quarter of the time.
         if (Globals.Random.NextSingle() > LocalPlayerFlags.GetFlagValue1("arrow_not_consume", 0) + LocalPlayerFlags.GetFlagValue1("arrow_not_consume_2", 0))
         {
             ItemInstanceManager.Expend(arrowItem, 1);
         }
-
+    }
+
+    private void StartShotTimers()
+    {
         // Timer is derived from the full cooldown, shortened by the flag's fraction.
         FullCooldownTimer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
         Timer = FullCooldownTimer * (1 - LocalPlayerFlags.GetFlagValue1("crossbow_downtime", 0));
-        return true;
-    }
-
+    }
+
+    private void HoldPlayerForShot()
+    {
+        // Momentum is stopped and direction locked only after a successful shot.
+        Entity.System.General[Entity.Eid].Accelerate(Vector2.Zero);
+        Entity.Velocity = Vector3.Zero;
+        Controller.LockDirection = true;
+    }
+
+    private void AnnounceShot()
+    {
+        PlayerActionService.SendFireHandCrossbow();
+        Controller.OnFireHandCrossbow();
+        Controller.OnAttackCast(new OnAttackCastArgs(WeaponTypeEnum.Crossbow, Controller.WeaponAttackState.Item.BaseDataId));
+    }
+
+    /// <summary>
+    /// Casts the arrow spell on its own, without spending ammo or starting the timers. Returns to
+    /// NormalState when the weapon attack state is not valid.
+    /// </summary>
     public void Cast(ItemInstanceModel arrowItem)
     {
         if (!Controller.WeaponAttackState.Validate())
@@ -164,8 +211,19 @@
             return;
         }
         
-        // Energy is charged before the spell args are built, so a failed cast still costs energy.
-        Entity.Energy -= GetEnergyCost();
+        TryCast(arrowItem);
+    }
+
+    /// <summary>
+    /// Charges the energy and casts the arrow spell. Expects a weapon attack state that the caller
+    /// has just validated. Returns false, with the energy given back, when no bolt was fired.
+    /// </summary>
+    private bool TryCast(ItemInstanceModel arrowItem)
+    {
+        // Energy is charged first, so on-use spells and the spell args see the reduced value. The
+        // amount is remembered because on-use spells may change what GetEnergyCost returns.
+        var energyCost = GetEnergyCost();
+        Entity.Energy -= energyCost;
 
         (SpellEvent, string, Target)[]? modifiers = null;
         
@@ -196,8 +254,11 @@
         var castSpellArgs = SpellManager.CreateSpellArgs(spellModel, Entity, weaponStats.Class.SkillId);
         if (castSpellArgs == null)
         {
+            // No bolt leaves, so the charge is undone by the exact amount taken above. On-use
+            // spells that were already cast stay cast.
+            Entity.Energy += energyCost;
             DorleZa.Shared.Helpers.WarningHelper.Warning("ShootingState: Failed creating CastSpellArgs");
-            return;
+            return false;
         }
         
         // The projectile starts 10.1 units above the entity, aimed along the action direction, and
@@ -214,5 +275,6 @@
         // Only physical targets can be hit by the arrow.
         SpellManager.CastPlayerWeaponSpell(GameState.ProjectileSystem, spellModel, castingContext, castSpellArgs,
             GameState.CurrentWorld.Id, canHit: ProjectileHitFlags.Physical, true);
+        return true;
     }
 }
